The daily bonus decides whether a new day has started by comparing day strings built with the device's current culture. On a device whose culture uses a non-Gregorian calendar, such as Thai Buddhist or Hijri, the stored day reads differently. If the player switches language or region during a day, the saved day no longer matches. The game then treats it as a new day: it grants another bonus, reopens the dialog and reports an earlier day played. Days should be recorded in one fixed form whatever the culture. Players who already have a day saved today should keep it.

The class keeps its state in PlayerPrefs as plain strings. Today is built with DateTime.Now.ToString ("yyyyMMdd"), and HandleDailyBonusTime compares the stored Day_Key against it by string equality. Any mismatch counts as a new day, which sets OverNum_Key to 1 and Opened_Key to 0. HaveSomeDay works the same way: it compares the stored FirstDay_Key with Today and says an earlier day was played whenever they differ.

The weakness is that ToString with a custom format and no provider uses the current culture, and with it the culture's calendar. "yyyy" is the year of that calendar, not the Gregorian year. Under a culture whose default calendar is the Thai Buddhist one, 5 January 2024 formats as "25670105", while an English culture gives "20240105". So the stored strings depend on whatever culture the device had when they were written.

That matters whenever the culture changes between two calls. Suppose a player claims the bonus in the morning with a Thai culture, so Day_Key holds "25670105". They then switch the device to English and come back. HandleDailyBonusTime now builds "20240105", sees a mismatch and reopens the day. OverNum becomes 1 again, so a second bonus is claimable, and the dialog pops again. HaveSomeDay also turns true on the player's very first day, which some callers probably use together with FishingPlayOnce to decide whether to show an offer. The reverse switch does the same. Nothing has to be tampered with for this to happen; a language change is enough.

The fix is to write days in one fixed form, so Today formats with CultureInfo.InvariantCulture. That gives the Gregorian "yyyyMMdd" on every device, and it needs System.Globalization. For the great majority of players, whose culture is already Gregorian, the stored strings do not change at all, so nothing they have saved is affected.

One case needs care: players whose culture uses another calendar and who already have today's day stored in that calendar. Without migration, their first call after the update would see "25670105" against "20240105" and hand out a second bonus on the same day. I only need to recognise today. A stored day from an earlier date, in any calendar, already differs from the new Today, and that is the right answer for both checks. So a small normalisation step is enough. It takes one DateTime.Now and formats it both ways. If the two strings differ and a stored key holds the culture form, it rewrites that key to the invariant form. It runs for Day_Key and FirstDay_Key. When the two forms are equal, which is every Gregorian culture, it does nothing, so ordinary players pay nothing but two format calls per key.

I considered parsing the stored strings as dates instead. But a Buddhist-year string such as "25670105" parses perfectly well as a Gregorian date in the year 2567. Parsing cannot tell the two forms apart, and comparing against today's culture string can. Taking both strings from one DateTime.Now also avoids a mismatch if the call straddles midnight.

The normalisation has to run before either comparison. HandleDailyBonusTime calls it first. HaveSomeDay calls it too, because a caller might read it without going through HandleDailyBonusTime first. Writing from a getter is already the pattern in OpenDailyBonusFirstToday, so it fits the class. After migration, a Thai player on 5 January 2024 with Day_Key "25670105" gets Day_Key "20240105", HandleDailyBonusTime returns early and OverNum stays as it was. FirstDay_Key "25670105" becomes "20240105" too, so HaveSomeDay stays false on the first day. A FirstDay_Key from an earlier day stays as it is and still differs from Today, so HaveSomeDay stays true.

The rest of the class is untouched. GetDay, Claim, GetBonus, GetOverNum and the key names stay as they are, and so do the public signatures the UI holders and Player use. The class summary gains a sentence saying days are kept as Gregorian dates in the invariant culture, so the next reader does not reintroduce the culture-dependent call.

Tests should run with the thread's current culture set to a Thai culture. One test calls HandleDailyBonusTime, claims, switches the culture to an English one and calls HandleDailyBonusTime again, expecting GetOverNum to stay 0. Another seeds Day_Key and FirstDay_Key with today's Thai-calendar string and expects no new bonus and HaveSomeDay false. A third seeds an earlier Gregorian day and expects a new bonus and HaveSomeDay true.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The daily bonus, kept in PlayerPrefs: each new day brings one bonus to claim and pops the
 /// dialog once. GetBonus gives the coins of day i of the bonus table.
+/// Days are stored as Gregorian yyyyMMdd in the invariant culture, whatever the device culture.
 /// </summary>
 public static class DailyBonus
 {
@@ -17,7 +19,29 @@
 	static readonly int[] Bonus = { 100, 200, 300, 400, 500, 600, 1000 };
 
 	static string Today {
-		get { return DateTime.Now.ToString ("yyyyMMdd"); }
+		get { return DateTime.Now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture); }
+	}
+
+	/// <summary>
+	/// Days used to be written in the device culture, whose calendar may not be the Gregorian one
+	/// (a Buddhist or Hijri year, for one). A stored key holding today in that form is rewritten
+	/// in the invariant form, so today is still recognised as today.
+	/// </summary>
+	static void NormalizeStoredDay (string key)
+	{
+		DateTime now = DateTime.Now;
+		string today = now.ToString ("yyyyMMdd", CultureInfo.InvariantCulture);
+		string legacy = now.ToString ("yyyyMMdd");
+		if (legacy == today || !PlayerPrefs.HasKey (key))
+			return;
+		if (PlayerPrefs.GetString (key, string.Empty) == legacy)
+			PlayerPrefs.SetString (key, today);
+	}
+
+	static void NormalizeStoredDays ()
+	{
+		NormalizeStoredDay (Day_Key);
+		NormalizeStoredDay (FirstDay_Key);
 	}
 
 	/// <summary>
@@ -25,6 +49,7 @@
 	/// </summary>
 	public static void HandleDailyBonusTime ()
 	{
+		NormalizeStoredDays ();
 		if (PlayerPrefs.GetString (Day_Key, string.Empty) == Today)
 			return;
 		if (!PlayerPrefs.HasKey (FirstDay_Key))
@@ -74,7 +99,10 @@
 	/// True once the game has been played on an earlier day than today.
 	/// </summary>
 	public static bool HaveSomeDay {
-		get { return PlayerPrefs.GetString (FirstDay_Key, Today) != Today; }
+		get {
+			NormalizeStoredDays ();
+			return PlayerPrefs.GetString (FirstDay_Key, Today) != Today;
+		}
 	}
 
 	public static int GetBonus (int i)
